The capacity summary of a silo always puts a slash with a space on each side between the fill level and the capacity. A screen with little room, or one that wants the two values on separate lines, cannot ask for anything else and would have to take the finished text apart. Let the code that creates or displays the summary choose what stands between the two values. A choice that would run the two numbers together should be refused. Anyone who chooses nothing must keep getting exactly the text they get today.

The summary text is put together in the return statement of GetDisplay, where one interpolated string holds the converted fill level, a literal slash with a space on each side, and the converted capacity with its unit. Both values come from helper properties, but the piece between them is fixed in the literal. The only constructor takes the application settings, so there is no way to influence the layout from outside. The class comment describes the slash as part of the format as well.

That matters because this is a display value. The overview controller creates the property with just the settings, and the overview adapter on the UI side fetches it by METADATA_ID. The adapter is the place that probably knows how much room there is, yet all it can get is the finished string. Splitting that string on the slash would tie a view to the exact wording of the text, and would go wrong if a unit itself contained a slash. The property already has the two parts in hand at the moment it joins them, so the choice belongs here.

I make the separator a value of the property, called Separator, and start it from a public DEFAULT_SEPARATOR that holds the present slash and spaces. A second constructor accepts a separator, and the existing one passes the default on to it, so the controller's call keeps compiling and means the same. I use a separate constructor and not an optional parameter because the one-argument signature then stays in place for assemblies that are already built against it. The settable property is needed as well, since the adapter does not construct the object and only receives it.

I considered a fixed set of layouts, such as one line and two lines. That would need a new type and a branch in GetDisplay for each layout, while every case I can think of differs only in the text between the two values. A complete format string would be more flexible, but a caller could then drop one of the values or write a malformed pattern that fails only when the text is read. A plain separator keeps the order and the unit rule where they are.

With a fill level that converts to 120 and a capacity that converts to 500 t, the present lines give "120 / 500 t". The new lines give the same string when nothing is chosen, because DEFAULT_SEPARATOR has the same three characters. If a view sets Separator to a line break, the same silo gives 120 on the first line and 500 t on the second. GetDisplay uses the current separator each time it builds the text, so a change takes effect at the next read without creating the property again.

An empty separator is the one choice that makes the text wrong and not just different: 120 and 500 t would become "120500 t", which reads as a single large amount. Null would do the same, since interpolation turns it into nothing. The setter therefore throws an ArgumentException for both, and the new constructor assigns through the setter so the rule holds there too. I do not refuse whitespace in general, because a line break is whitespace and is the most useful alternative. A single space is a poor choice, but I leave that to the caller. The Min and Max values are untouched; a very long separator could probably exceed a length limit, but nothing sensible comes near it.

The class comment has to change along with this, since it would otherwise still promise a slash in every case. A test should pin down the default text from the one-argument constructor, a separator passed at construction, a separator changed between two reads of the same property, and the exception for null and for an empty string, including that the previous separator survives a refused assignment.

@@ -1,6 +1,7 @@
 /*
  * Shows a silo's fill level and capacity as one text value: the fill level without a unit, a
- * slash, then the capacity with its unit. It reuses FillLevelProperty and CapacityProperty, which
+ * separator, then the capacity with its unit. The separator is a slash with a space on each side
+ * unless the caller chooses another one. The class reuses FillLevelProperty and CapacityProperty, which
  * Initialize creates. GetDisplay points them at the current silo every time the text is read, so
  * Initialize must run before any display call.
  */
@@ -18,8 +19,26 @@
         private ApplicationSettings mAppSettings;
         private FillLevelProperty mFillLevelProperty;
         private CapacityProperty mCapacityProperty;
+        private String mSeparator;
 
         public static readonly String METADATA_ID = "capacitysummary";
+        public static readonly String DEFAULT_SEPARATOR = " / ";
+
+        // The text between the two values. It is used on every display call, so a view can change it
+        // on an existing property, for example to a line break where there is little room.
+        public String Separator
+        {
+            get { return mSeparator; }
+            set
+            {
+                // Without a separator the two numbers would read as one.
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The separator must not be null or empty.", nameof(value));
+                }
+                mSeparator = value;
+            }
+        }
 
         protected override String InternalValue
         {
@@ -29,8 +48,14 @@
         }
 
         public CapacitySummaryProperty(ApplicationSettings appSettings)
+            : this(appSettings, DEFAULT_SEPARATOR)
+        {
+        }
+
+        public CapacitySummaryProperty(ApplicationSettings appSettings, String separator)
         {
             mAppSettings = appSettings;
+            Separator = separator;
             Metadata = new ObjMetadata()
             {
                 Id = METADATA_ID,
@@ -58,7 +83,8 @@
             mFillLevelProperty.Initialize();
             mCapacityProperty.Initialize();
             return
-                $"{mFillLevelProperty.GetConvertedNumericDisplayValue()} / {mCapacityProperty.GetConvertedNumericDisplayValueWithUnit()}";
+                $"{mFillLevelProperty.GetConvertedNumericDisplayValue()}{mSeparator}" +
+                $"{mCapacityProperty.GetConvertedNumericDisplayValueWithUnit()}";
         }
     }
 }
